The registration methods for the 12, 13 and 76 keys in VALREFEN_EditsFactory spell out the same key and member pairs again and again. 000520 is written in every one of them, 13_001740 in all nine D methods, and the runs that follow are repeated from method to method. Correcting one copy leaves the rest wrong with no warning, and the real differences between methods are hard to spot. The common registrations should be kept in one place each. Every method must still register exactly the same keys, with the same members, in the same order.

Each of these methods takes an IEdits parent and calls Subscribe with a string key and a lambda that reads one member. The three families follow one pattern: the method's own _000020 key, then 000520, then a list of _000520 keys. The D methods add 13_001740 at or near the end. Nothing is returned, so the whole meaning of a method is the ordered list of keys it hands to Subscribe and the member tied to each one.

The trouble is that the lists are written in full every time. The 000520 registration, with its HospitalLivingArrangements_000520 selector, stands in seven A methods, nine D methods and four F methods, so twenty times. The comment in LivingSpouseA admits as much: editing that copy leaves all the others unchanged. The compiler cannot help, because a key tied to the wrong member still compiles as long as the member exists.

The second cost is reading. LivingUnPaidD differs from LivingFamilyD in its own keys and in also carrying 13d_000520. That difference is worth noticing, yet it sits among a run of 13e, 13f, 13h and 13i lines that both methods share. Once the shared run shrinks to one call, what is left in each body is mostly what makes that method distinct.

Looking at the lists, the shared parts are contiguous runs and they nest. In the A family 12e and 12f follow each other in the family, unpaid, paid, alone and hospital methods, and 12b through 12f run together in the last two. In the D family 13h and 13i follow each other in every method but LivingTempD. The run 13e, 13f, 13h, 13i is shared by six methods, and 13b through 13i by LivingAloneD, LivingHospitalD and LivingAcuteD. The F family needs only 76e with 76f.

So I give each run a small private method taking the parent, and let the longer runs end by calling the shorter ones. SubscribeFamilyThroughAcuteD registers 13b, 13c and 13d and then calls SubscribeAloneThroughAcuteD, which registers 13e and 13f and then calls SubscribeTransitionalAndAcuteD. 000520 and 13_001740 get a method each. Those two are single registrations, but they are also the most copied ones, and a wrapper is what brings their key and member down to one line of code.

I consider a table instead, an array of keys and selectors per method with one loop over it. That would need the selector's delegate type written out in this file, whereas today each lambda takes its type from the Subscribe call. It would also turn every method body into data and change far more of the shape than the problem asks for. Plain methods keep every lambda inline in a Subscribe call, just as it is now.

I also decide against one method with switches, such as a D registration taking flags for facility or paid. The exceptions are real: LivingSpouseD has no 13f, LivingTempD has no 13i, and LivingHospitalD puts 13ai before 13_001740. Flags would move those differences into arguments that are harder to read than the lines they replace. Composing runs lets an irregular method keep its own direct calls.

Order is the constraint I treat as fixed. I do not know that Subscribe is indifferent to it, so I assume it may matter. That is why 13_001740 is not folded into the 13h and 13i run, even though most D methods end with those three together. LivingHospitalD registers 13ai in between, so a combined method would either move 13ai or need a special case. With 13_001740 on its own, the sequence 13i_000520, 13ai, 13_001740, 15_000530 stays as it is.

Take LivingUnPaidD as an example. The present lines hand Subscribe 13c_000020, 000520, 13c_000520, 13d_000520, 13e_000520, 13f_000520, 13h_000520, 13i_000520 and 13_001740, nine calls in that order. Under the new lines the first key is direct and the second comes from SubscribeHospitalLiving. The next two are direct, the following four come from SubscribeAloneThroughAcuteD, and the last comes from SubscribePostDischargeArrangements. The list is the same nine keys in the same order.

LivingHospitalA works out the same way. Today it gives 12f_000020, 000520, 12b, 12c, 12d, 12e and 12f with the _000520 suffix, then 14_000530. Afterwards SubscribeFamilyThroughFacilityA supplies the five middle keys, the last two through SubscribeAloneAndFacilityA, and 14_000530 remains a direct call at the end. LivingAloneA uses the same run with 12a_000520 directly in front of it.

Some repetition stays on purpose. A method's own _000520 key, such as 13b_000520 in LivingFamilyD, is also part of a longer run, and LivingSpouseA, LivingSpouseD and LivingSpouseF each register their alone key directly because they have no facility key. Splitting further would leave one method per key and hide the lists completely. I also keep the irregularity that LivingUnPaidD registers 13d while LivingUnPaidA registers no 12d. It may be intended, and settling it is a different question from where shared keys are written.

Comments have to follow. The header says every method calls Subscribe once per pair and repeats shared keys, which stops being accurate when some registrations go through a group method, so I reword it and state that the position of a group call matters. The warning in LivingSpouseA about separate copies no longer holds and goes. The remark that 13_001740 belongs to all nine D methods and to no A or F method is still useful, so it moves to the method that now holds that registration.

Outside these methods little should notice. The factory is constructed with a module and passed to a cRuleSet, and none of that changes, nor do the names and parameters of the existing methods. The code that picks which methods run probably refers to them by name. It still has to be checked that nothing enumerates every private method taking an IEdits, since the new ones have that same parameter list. The new names all begin with Subscribe, which keeps them apart from the Living methods.

A test should record the keys handed to Subscribe for each method, in order, and compare them with the lists as they stand now. The most telling cases are LivingHospitalD, with 13ai sitting between two shared parts, LivingTempD, which must not gain 13i_000520, and the three spouse methods, which must not gain a facility key. Checking the member behind each key matters as well, at least for 000520 and 13_001740, because a wrong selector there would now reach every method that shares it.

@@ -1,12 +1,15 @@
 /*
  * Groups registrations into private methods on the partial VALREFEN_EditsFactory. Each method
- * takes an IEdits parent and calls Subscribe once per pair of a string key and a lambda that reads
- * one member of its argument. Nothing here reads or returns data: every method only forwards the
- * parent it was given, so what each group achieves depends on Subscribe and on whatever code picks
- * which methods to run. Most methods form families whose keys share a prefix: 12 for the methods
- * ending in A, 13 for those ending in D, and 76 for the F ones. In each family a method opens with
- * its own _000020 key and then repeats shared keys such as 000520. Calling several methods on one
- * parent would therefore hand Subscribe the same key more than once.
+ * takes an IEdits parent and registers pairs of a string key and a lambda that reads one member of
+ * its argument. It does so by calling Subscribe directly or through the private Subscribe... group
+ * methods below, which hold the runs of keys that several methods share. Nothing here reads or
+ * returns data: every method only forwards the parent it was given, so what each group achieves
+ * depends on Subscribe and on whatever code picks which methods to run. Most methods form families
+ * whose keys share a prefix: 12 for the methods ending in A, 13 for those ending in D, and 76 for
+ * the F ones. In each family a method opens with its own _000020 key and then registers shared keys
+ * such as 000520. Calling several methods on one parent would therefore hand Subscribe the same key
+ * more than once. Keys reach Subscribe in the order the calls are written, so the position of a
+ * group call within a method matters.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -41,74 +44,94 @@
         }
 
         /// <summary>
-        /// Registers its own 12a pair, the shared 000520 key and 12e_000520. Unlike the family,
-        /// unpaid and paid A methods, it has no 12f_000520 entry.
-        /// </summary>
-        private void LivingSpouseA(IEdits parent)
-        {
-            Subscribe(parent, "12a_000020", x => x.Spouse_12a_000020);
-            // The same 000520 key and selector are repeated in every A, D and F method, so editing
-            // this copy leaves all the others unchanged.
+        /// Holds the only 000520 registration. Every method of the 12, 13 and 76 families calls it
+        /// right after registering its own _000020 key.
+        /// </summary>
+        private void SubscribeHospitalLiving(IEdits parent)
+        {
             Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
-            Subscribe(parent, "12a_000520", x => x.Spouse_12a_000520);
-            Subscribe(parent, "12e_000520", x => x.Alone_12e_000520);
-        }
-
-        /// <summary>
-        /// Has the same shape as LivingSpouseA with the 12b keys swapped in, and also registers
-        /// 12f_000520.
-        /// </summary>
-        private void LivingFamilyA(IEdits parent)
-        {
-            Subscribe(parent, "12b_000020", x => x.Family_12b_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
-            Subscribe(parent, "12b_000520", x => x.Family_12b_000520);
+        }
+
+        /// <summary>
+        /// The 12e and 12f _000520 keys, shared by the A methods that have a facility entry.
+        /// </summary>
+        private void SubscribeAloneAndFacilityA(IEdits parent)
+        {
             Subscribe(parent, "12e_000520", x => x.Alone_12e_000520);
             Subscribe(parent, "12f_000520", x => x.Facility_12f_000520);
-
-        }
-
-        /// <summary>
-        /// Matches LivingFamilyA except that its own keys are the 12c pair. It does not register
-        /// 12d_000520, although LivingUnPaidD does register the matching 13d key.
-        /// </summary>
-        private void LivingUnPaidA(IEdits parent)
-        {
-            Subscribe(parent, "12c_000020", x => x.NonFamily_12c_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
-            Subscribe(parent, "12c_000520", x => x.NonFamily_12c_000520);
-            Subscribe(parent, "12e_000520", x => x.Alone_12e_000520);
-            Subscribe(parent, "12f_000520", x => x.Facility_12f_000520);
-
-        }
-
-        /// <summary>
-        /// Matches LivingFamilyA except that its own keys are the 12d pair.
-        /// </summary>
-        private void LivingPaidA(IEdits parent)
-        {
-            Subscribe(parent, "12d_000020", x => x.Paid_12d_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
-            Subscribe(parent, "12d_000520", x => x.Paid_12d_000520);
-            Subscribe(parent, "12e_000520", x => x.Alone_12e_000520);
-            Subscribe(parent, "12f_000520", x => x.Facility_12f_000520);
-
-        }
-
-        /// <summary>
-        /// The widest A group. After its own key and 000520, it subscribes every _000520 key from
-        /// 12a through 12f, including its own 12e_000520. No method registers a 12g_000520 key.
-        /// </summary>
-        private void LivingAloneA(IEdits parent)
-        {
-            Subscribe(parent, "12e_000020", x => x.Alone_12e_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
-            Subscribe(parent, "12a_000520", x => x.Spouse_12a_000520);
+        }
+
+        /// <summary>
+        /// The _000520 keys from 12b through 12f, shared by LivingAloneA and LivingHospitalA.
+        /// </summary>
+        private void SubscribeFamilyThroughFacilityA(IEdits parent)
+        {
             Subscribe(parent, "12b_000520", x => x.Family_12b_000520);
             Subscribe(parent, "12c_000520", x => x.NonFamily_12c_000520);
             Subscribe(parent, "12d_000520", x => x.Paid_12d_000520);
+            SubscribeAloneAndFacilityA(parent);
+        }
+
+        /// <summary>
+        /// Registers its own 12a pair, the shared 000520 key and 12e_000520. Unlike the family,
+        /// unpaid and paid A methods, it has no 12f_000520 entry.
+        /// </summary>
+        private void LivingSpouseA(IEdits parent)
+        {
+            Subscribe(parent, "12a_000020", x => x.Spouse_12a_000020);
+            SubscribeHospitalLiving(parent);
+            Subscribe(parent, "12a_000520", x => x.Spouse_12a_000520);
             Subscribe(parent, "12e_000520", x => x.Alone_12e_000520);
-            Subscribe(parent, "12f_000520", x => x.Facility_12f_000520);
+        }
+
+        /// <summary>
+        /// Has the same shape as LivingSpouseA with the 12b keys swapped in, and also registers
+        /// 12f_000520.
+        /// </summary>
+        private void LivingFamilyA(IEdits parent)
+        {
+            Subscribe(parent, "12b_000020", x => x.Family_12b_000020);
+            SubscribeHospitalLiving(parent);
+            Subscribe(parent, "12b_000520", x => x.Family_12b_000520);
+            SubscribeAloneAndFacilityA(parent);
+
+        }
+
+        /// <summary>
+        /// Matches LivingFamilyA except that its own keys are the 12c pair. It does not register
+        /// 12d_000520, although LivingUnPaidD does register the matching 13d key.
+        /// </summary>
+        private void LivingUnPaidA(IEdits parent)
+        {
+            Subscribe(parent, "12c_000020", x => x.NonFamily_12c_000020);
+            SubscribeHospitalLiving(parent);
+            Subscribe(parent, "12c_000520", x => x.NonFamily_12c_000520);
+            SubscribeAloneAndFacilityA(parent);
+
+        }
+
+        /// <summary>
+        /// Matches LivingFamilyA except that its own keys are the 12d pair.
+        /// </summary>
+        private void LivingPaidA(IEdits parent)
+        {
+            Subscribe(parent, "12d_000020", x => x.Paid_12d_000020);
+            SubscribeHospitalLiving(parent);
+            Subscribe(parent, "12d_000520", x => x.Paid_12d_000520);
+            SubscribeAloneAndFacilityA(parent);
+
+        }
+
+        /// <summary>
+        /// The widest A group. After its own key and 000520, it subscribes every _000520 key from
+        /// 12a through 12f, including its own 12e_000520. No method registers a 12g_000520 key.
+        /// </summary>
+        private void LivingAloneA(IEdits parent)
+        {
+            Subscribe(parent, "12e_000020", x => x.Alone_12e_000020);
+            SubscribeHospitalLiving(parent);
+            Subscribe(parent, "12a_000520", x => x.Spouse_12a_000520);
+            SubscribeFamilyThroughFacilityA(parent);
         }
   
         /// <summary>
@@ -118,12 +141,8 @@
         private void LivingHospitalA(IEdits parent)
         {
             Subscribe(parent, "12f_000020", x => x.Facility_12f_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
-            Subscribe(parent, "12b_000520", x => x.Family_12b_000520);
-            Subscribe(parent, "12c_000520", x => x.NonFamily_12c_000520);
-            Subscribe(parent, "12d_000520", x => x.Paid_12d_000520);
-            Subscribe(parent, "12e_000520", x => x.Alone_12e_000520);
-            Subscribe(parent, "12f_000520", x => x.Facility_12f_000520);
+            SubscribeHospitalLiving(parent);
+            SubscribeFamilyThroughFacilityA(parent);
             Subscribe(parent, "14_000530", x => x.PreHospitalLiving_14_000530);
         }
 
@@ -133,94 +152,115 @@
         private void LivingOtherA(IEdits parent)
         {
             Subscribe(parent, "12g_000020", x => x.Other_12g_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
-        }
-
-        /// <summary>
-        /// The D methods follow the A pattern with 13 keys and also use 13h and 13i keys. Like
-        /// LivingSpouseA, this one has no facility entry (13f_000520).
-        /// </summary>
-        private void LivingSpouseD(IEdits parent)
-        {
-            Subscribe(parent, "13a_000020", x => x.Spouse_13a_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
-            Subscribe(parent, "13a_000520", x => x.Spouse_13a_000520);
-            Subscribe(parent, "13e_000520", x => x.Alone_13e_000520);
+            SubscribeHospitalLiving(parent);
+        }
+
+        /// <summary>
+        /// The 13h and 13i _000520 keys, shared by every D method except LivingTempD, which has no
+        /// 13i entry.
+        /// </summary>
+        private void SubscribeTransitionalAndAcuteD(IEdits parent)
+        {
             Subscribe(parent, "13h_000520", x => x.Transitional_13h_000520);
             Subscribe(parent, "13i_000520", x => x.AcuteCare_13i_000520);
-            
-            // 13_001740 is registered by all nine D methods and by no A or F method.
-            Subscribe(parent, "13_001740", x => x.PostDischargeLivingArrangements_13_001740);
-        }
-
-        /// <summary>
-        /// Matches LivingSpouseD with the 13b pair in place of 13a, and adds 13f_000520.
-        /// </summary>
-        private void LivingFamilyD(IEdits parent)
-        {
-            Subscribe(parent, "13b_000020", x => x.Family_13b_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
-            Subscribe(parent, "13b_000520", x => x.Family_13b_000520);
+        }
+
+        /// <summary>
+        /// The _000520 keys from 13e through 13i with 13g skipped, shared by the D methods that have
+        /// a facility entry.
+        /// </summary>
+        private void SubscribeAloneThroughAcuteD(IEdits parent)
+        {
             Subscribe(parent, "13e_000520", x => x.Alone_13e_000520);
             Subscribe(parent, "13f_000520", x => x.Facility_13f_000520);
-            Subscribe(parent, "13h_000520", x => x.Transitional_13h_000520);
-            Subscribe(parent, "13i_000520", x => x.AcuteCare_13i_000520);
-            
-            Subscribe(parent, "13_001740", x => x.PostDischargeLivingArrangements_13_001740);
-        }
-
-        /// <summary>
-        /// Unlike LivingUnPaidA, this method also registers the paid key 13d_000520, so its _000520
-        /// list is one longer than LivingFamilyD's.
-        /// </summary>
-        private void LivingUnPaidD(IEdits parent)
-        {
-            Subscribe(parent, "13c_000020", x => x.NonFamily_13c_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
-            Subscribe(parent, "13c_000520", x => x.NonFamily_13c_000520);
-            Subscribe(parent, "13d_000520", x => x.Paid_13d_000520);
-            Subscribe(parent, "13e_000520", x => x.Alone_13e_000520);
-            Subscribe(parent, "13f_000520", x => x.Facility_13f_000520);
-            Subscribe(parent, "13h_000520", x => x.Transitional_13h_000520);
-            Subscribe(parent, "13i_000520", x => x.AcuteCare_13i_000520);
-            
-            Subscribe(parent, "13_001740", x => x.PostDischargeLivingArrangements_13_001740);
-        }
-
-        /// <summary>
-        /// Matches LivingFamilyD except that its own keys are the 13d pair.
-        /// </summary>
-        private void LivingPaidD(IEdits parent)
-        {
-            Subscribe(parent, "13d_000020", x => x.Paid_13d_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
-            Subscribe(parent, "13d_000520", x => x.Paid_13d_000520);
-            Subscribe(parent, "13e_000520", x => x.Alone_13e_000520);
-            Subscribe(parent, "13f_000520", x => x.Facility_13f_000520);
-            Subscribe(parent, "13h_000520", x => x.Transitional_13h_000520);
-            Subscribe(parent, "13i_000520", x => x.AcuteCare_13i_000520);
-            
-            Subscribe(parent, "13_001740", x => x.PostDischargeLivingArrangements_13_001740);
-        }
-
-        /// <summary>
-        /// Subscribes every _000520 key from 13a through 13f, plus 13h and 13i, including its own
-        /// 13e_000520. As in the A family, no 13g_000520 key is registered anywhere.
-        /// </summary>
-        private void LivingAloneD(IEdits parent)
-        {
-            Subscribe(parent, "13e_000020", x => x.Alone_13e_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
-            Subscribe(parent, "13a_000520", x => x.Spouse_13a_000520);
+            SubscribeTransitionalAndAcuteD(parent);
+        }
+
+        /// <summary>
+        /// The _000520 keys from 13b through 13i with 13g skipped, shared by LivingAloneD,
+        /// LivingHospitalD and LivingAcuteD.
+        /// </summary>
+        private void SubscribeFamilyThroughAcuteD(IEdits parent)
+        {
             Subscribe(parent, "13b_000520", x => x.Family_13b_000520);
             Subscribe(parent, "13c_000520", x => x.NonFamily_13c_000520);
             Subscribe(parent, "13d_000520", x => x.Paid_13d_000520);
+            SubscribeAloneThroughAcuteD(parent);
+        }
+
+        /// <summary>
+        /// Holds the only 13_001740 registration, called by all nine D methods and by no A or F
+        /// method. It is kept apart from the 13h and 13i keys because LivingHospitalD registers
+        /// 13ai between them.
+        /// </summary>
+        private void SubscribePostDischargeArrangements(IEdits parent)
+        {
+            Subscribe(parent, "13_001740", x => x.PostDischargeLivingArrangements_13_001740);
+        }
+
+        /// <summary>
+        /// The D methods follow the A pattern with 13 keys and also use 13h and 13i keys. Like
+        /// LivingSpouseA, this one has no facility entry (13f_000520).
+        /// </summary>
+        private void LivingSpouseD(IEdits parent)
+        {
+            Subscribe(parent, "13a_000020", x => x.Spouse_13a_000020);
+            SubscribeHospitalLiving(parent);
+            Subscribe(parent, "13a_000520", x => x.Spouse_13a_000520);
             Subscribe(parent, "13e_000520", x => x.Alone_13e_000520);
-            Subscribe(parent, "13f_000520", x => x.Facility_13f_000520);
-            Subscribe(parent, "13h_000520", x => x.Transitional_13h_000520);
-            Subscribe(parent, "13i_000520", x => x.AcuteCare_13i_000520);
-            
-            Subscribe(parent, "13_001740", x => x.PostDischargeLivingArrangements_13_001740);
+            SubscribeTransitionalAndAcuteD(parent);
+            SubscribePostDischargeArrangements(parent);
+        }
+
+        /// <summary>
+        /// Matches LivingSpouseD with the 13b pair in place of 13a, and adds 13f_000520.
+        /// </summary>
+        private void LivingFamilyD(IEdits parent)
+        {
+            Subscribe(parent, "13b_000020", x => x.Family_13b_000020);
+            SubscribeHospitalLiving(parent);
+            Subscribe(parent, "13b_000520", x => x.Family_13b_000520);
+            SubscribeAloneThroughAcuteD(parent);
+            SubscribePostDischargeArrangements(parent);
+        }
+
+        /// <summary>
+        /// Unlike LivingUnPaidA, this method also registers the paid key 13d_000520, so its _000520
+        /// list is one longer than LivingFamilyD's.
+        /// </summary>
+        private void LivingUnPaidD(IEdits parent)
+        {
+            Subscribe(parent, "13c_000020", x => x.NonFamily_13c_000020);
+            SubscribeHospitalLiving(parent);
+            Subscribe(parent, "13c_000520", x => x.NonFamily_13c_000520);
+            Subscribe(parent, "13d_000520", x => x.Paid_13d_000520);
+            SubscribeAloneThroughAcuteD(parent);
+            SubscribePostDischargeArrangements(parent);
+        }
+
+        /// <summary>
+        /// Matches LivingFamilyD except that its own keys are the 13d pair.
+        /// </summary>
+        private void LivingPaidD(IEdits parent)
+        {
+            Subscribe(parent, "13d_000020", x => x.Paid_13d_000020);
+            SubscribeHospitalLiving(parent);
+            Subscribe(parent, "13d_000520", x => x.Paid_13d_000520);
+            SubscribeAloneThroughAcuteD(parent);
+            SubscribePostDischargeArrangements(parent);
+        }
+
+        /// <summary>
+        /// Subscribes every _000520 key from 13a through 13f, plus 13h and 13i, including its own
+        /// 13e_000520. As in the A family, no 13g_000520 key is registered anywhere.
+        /// </summary>
+        private void LivingAloneD(IEdits parent)
+        {
+            Subscribe(parent, "13e_000020", x => x.Alone_13e_000020);
+            SubscribeHospitalLiving(parent);
+            Subscribe(parent, "13a_000520", x => x.Spouse_13a_000520);
+            SubscribeFamilyThroughAcuteD(parent);
+            SubscribePostDischargeArrangements(parent);
         }
 
 
@@ -232,20 +272,14 @@
         private void LivingHospitalD(IEdits parent)
         {
             Subscribe(parent, "13f_000020", x => x.Facility_13f_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
-            Subscribe(parent, "13b_000520", x => x.Family_13b_000520);
-            Subscribe(parent, "13c_000520", x => x.NonFamily_13c_000520);
-            Subscribe(parent, "13d_000520", x => x.Paid_13d_000520);
-            Subscribe(parent, "13e_000520", x => x.Alone_13e_000520);
-            Subscribe(parent, "13f_000520", x => x.Facility_13f_000520);
-            Subscribe(parent, "13h_000520", x => x.Transitional_13h_000520);
-            Subscribe(parent, "13i_000520", x => x.AcuteCare_13i_000520);
+            SubscribeHospitalLiving(parent);
+            SubscribeFamilyThroughAcuteD(parent);
 
           
             // 13ai is the only key here without an underscore and number suffix, and the string is
             // passed to Subscribe exactly as written.
             Subscribe(parent, "13ai", x => x.PostDischargeLivingArrangements_13ai);
-            Subscribe(parent, "13_001740", x => x.PostDischargeLivingArrangements_13_001740);
+            SubscribePostDischargeArrangements(parent);
             Subscribe(parent, "15_000530", x => x.PostDischarge_15_000530);
         }
 
@@ -256,11 +290,9 @@
         private void LivingOtherD(IEdits parent)
         {
             Subscribe(parent, "13g_000020", x => x.Other_13g_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
-            Subscribe(parent, "13h_000520", x => x.Transitional_13h_000520);
-            Subscribe(parent, "13i_000520", x => x.AcuteCare_13i_000520);
-            
-            Subscribe(parent, "13_001740", x => x.PostDischargeLivingArrangements_13_001740);
+            SubscribeHospitalLiving(parent);
+            SubscribeTransitionalAndAcuteD(parent);
+            SubscribePostDischargeArrangements(parent);
         }
 
         /// <summary>
@@ -270,10 +302,9 @@
         private void LivingTempD(IEdits parent)
         {
             Subscribe(parent, "13h_000020", x => x.Transitional_13h_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
+            SubscribeHospitalLiving(parent);
             Subscribe(parent, "13h_000520", x => x.Transitional_13h_000520);
-            
-            Subscribe(parent, "13_001740", x => x.PostDischargeLivingArrangements_13_001740);
+            SubscribePostDischargeArrangements(parent);
         }
 
         /// <summary>
@@ -283,19 +314,21 @@
         private void LivingAcuteD(IEdits parent)
         {
             Subscribe(parent, "13i_000020", x => x.AcuteCare_13i_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
-            Subscribe(parent, "13b_000520", x => x.Family_13b_000520);
-            Subscribe(parent, "13c_000520", x => x.NonFamily_13c_000520);
-            Subscribe(parent, "13d_000520", x => x.Paid_13d_000520);
-            Subscribe(parent, "13e_000520", x => x.Alone_13e_000520);
-            Subscribe(parent, "13f_000520", x => x.Facility_13f_000520);
-            Subscribe(parent, "13h_000520", x => x.Transitional_13h_000520);
-            Subscribe(parent, "13i_000520", x => x.AcuteCare_13i_000520);
-            
-            Subscribe(parent, "13_001740", x => x.PostDischargeLivingArrangements_13_001740);
-        }
-
-
+            SubscribeHospitalLiving(parent);
+            SubscribeFamilyThroughAcuteD(parent);
+            SubscribePostDischargeArrangements(parent);
+        }
+
+
+
+        /// <summary>
+        /// The 76e and 76f _000520 keys, shared by LivingFamilyF, LivingUnPaidF and LivingPaidF.
+        /// </summary>
+        private void SubscribeAloneAndFacilityF(IEdits parent)
+        {
+            Subscribe(parent, "76e_000520", x => x.Alone_76e_000520);
+            Subscribe(parent, "76f_000520", x => x.Facility_76f_000520);
+        }
 
         /// <summary>
         /// Mirrors LivingSpouseA with the 76 keys: its own pair, 000520 and 76e_000520, with no
@@ -304,7 +337,7 @@
         private void LivingSpouseF(IEdits parent)
         {
             Subscribe(parent, "76a_000020", x => x.Spouse_76a_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
+            SubscribeHospitalLiving(parent);
             Subscribe(parent, "76a_000520", x => x.Spouse_76a_000520);
             Subscribe(parent, "76e_000520", x => x.Alone_76e_000520);
         }
@@ -316,10 +349,9 @@
         private void LivingFamilyF(IEdits parent)
         {
             Subscribe(parent, "76b_000020", x => x.Family_76b_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
+            SubscribeHospitalLiving(parent);
             Subscribe(parent, "76b_000520", x => x.Family_76b_000520);
-            Subscribe(parent, "76e_000520", x => x.Alone_76e_000520);
-            Subscribe(parent, "76f_000520", x => x.Facility_76f_000520);
+            SubscribeAloneAndFacilityF(parent);
         }
 
         /// <summary>
@@ -328,10 +360,9 @@
         private void LivingUnPaidF(IEdits parent)
         {
             Subscribe(parent, "76c_000020", x => x.NonFamily_76c_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
+            SubscribeHospitalLiving(parent);
             Subscribe(parent, "76c_000520", x => x.NonFamily_76c_000520);
-            Subscribe(parent, "76e_000520", x => x.Alone_76e_000520);
-            Subscribe(parent, "76f_000520", x => x.Facility_76f_000520);
+            SubscribeAloneAndFacilityF(parent);
         }
 
         /// <summary>
@@ -341,10 +372,9 @@
         private void LivingPaidF(IEdits parent)
         {
             Subscribe(parent, "76d_000020", x => x.Paid_76d_000020);
-            Subscribe(parent, "000520", x => x.HospitalLivingArrangements_000520);
+            SubscribeHospitalLiving(parent);
             Subscribe(parent, "76d_000520", x => x.Paid_76d_000520);
-            Subscribe(parent, "76e_000520", x => x.Alone_76e_000520);
-            Subscribe(parent, "76f_000520", x => x.Facility_76f_000520);
+            SubscribeAloneAndFacilityF(parent);
 
 
         }
